The calculation-review panel lumps every finding together. Its summary never says how many listed ramps have local-reference findings and how many have other preflight findings, though the two open different pages. Its instructions always talk about fTTMS reuse and no-standard destinations, even when no listed ramp has a reference finding. The summary should state that split, and the instructions should only give reference advice when it applies.

Each CalculationReviewItem carries IsReferenceRequest. RefreshCalculationReviewItems sets it whenever the ramp still has reference assignment errors, and ReviewCalculationIssueAsync uses it to open page 2 instead of page 0. The summary ignores that flag. It counts the total ramps, the batch-selected items and the items that are not batch-selected, and nothing else. CalculationReviewInstructions is a fixed text. It always tells the user to review the local fit, open "Reuse fTTMS" or choose no-standard destinations. If every finding is an ordinary preflight reason, such as a selection mapping error or a saved "Last preflight" message, that advice does not apply. RefreshCalculationReviewItems already raises OnPropertyChanged for the instructions after every rebuild, so a computed property will refresh in the view without further wiring.

For the summary, I turn the ternary return into sequential appends. The existing "Also: … individually checked" sentence keeps its wording and its condition. After it comes one more sentence, added only when at least one listed item is a reference request. It gives the count of items with local-reference findings and the count of the rest. I count over all of CalculationReviewItems, not only batch-selected ones, because the page an item opens does not depend on batch selection. I avoid the words "needs a decision". A ramp that already has a transfer or no-internal-reference decision still has IsReferenceRequest set, and its message says the alternative will be checked before calculation. So the sentence only states that the findings exist.

For the instructions, I keep the current text exactly for any list that has a reference request, and for an empty list, so nothing changes when the panel is hidden. When the list is non-empty and no item is a reference request, the property returns a shorter bilingual text. It tells the user to open the ramp, review its configuration against the finding and recheck the complete batch before inversion, and it keeps the statement that nothing is applied automatically. I considered attaching per-item advice instead. That would change the CalculationReviewItem texts that callers construct and pass to ReviewCalculationIssueAsync, so I leave items alone.

Example: five enabled ramps, two batch-selected items, one of them a reference request, no individual items. Today the summary reads "5 ramps selected · 2 with findings · 3 without these findings. This is not full validation. None is excluded or calculated automatically." After the change it also says " Of the listed ramps: 1 with local-reference findings, 1 with other preflight findings." If neither item is a reference request, the summary stays exactly as today and the instructions switch to the shorter text. With one individual item that is a reference request, the "Also" sentence comes first and then the split sentence.

A test should pin down a few cases. With no reference items, the summary has no split sentence. With a mix, both counts add up to the item count. The instructions fall back to the full text when the list is empty or contains any reference request. In single-ramp mode, an item with a null target and reference errors still counts as a reference finding.

@@ -247,14 +247,33 @@
                 // Items for ramps not selected for the batch are counted apart and appended as an
                 // extra sentence only when there is at least one.
                 var individual = CalculationReviewItems.Count(item => !item.IsBatchSelected);
-                return individual == 0 ? summary :
-                    summary + ReferenceText.Pick($" Además: {individual} rampa(s) individual(es) revisadas, no marcadas para el lote.",
+                if (individual > 0)
+                    summary += ReferenceText.Pick($" Además: {individual} rampa(s) individual(es) revisadas, no marcadas para el lote.",
                         $" Also: {individual} individually checked ramp(s), not selected for the batch.");
-            }
-        }
-        public string CalculationReviewInstructions => ReferenceText.Pick(
-            "Abra la rampa: puede revisar el ajuste local, abrir «Reutilizar fTTMS» con fuente archivada compatible o elegir explícitamente destinos sin patrón. Ninguna alternativa se aplica automáticamente. Una propuesta diagnóstica no es una fuente archivada. Vuelva a comprobar el lote completo antes de invertir.",
-            "Open the ramp: review its local fit, open 'Reuse fTTMS' with a compatible archived source, or explicitly choose no-standard destinations. No alternative applies automatically. A diagnostic proposal is not an archived source. Recheck the complete batch before inversion.");
+                // Reference findings open the reference page and other findings the configuration
+                // page, so the split is stated whenever at least one listed item is a reference request.
+                var referenceFindings = CalculationReviewItems.Count(item => item.IsReferenceRequest);
+                if (referenceFindings > 0)
+                    summary += ReferenceText.Pick($" De las rampas listadas: {referenceFindings} con avisos de referencia local, {CalculationReviewItems.Count - referenceFindings} con otros avisos de comprobación.",
+                        $" Of the listed ramps: {referenceFindings} with local-reference findings, {CalculationReviewItems.Count - referenceFindings} with other preflight findings.");
+                return summary;
+            }
+        }
+        public string CalculationReviewInstructions
+        {
+            get
+            {
+                // Reference advice is only given when some listed item is a reference request. An
+                // empty list keeps the full text.
+                if (CalculationReviewItems.Count > 0 && !CalculationReviewItems.Any(item => item.IsReferenceRequest))
+                    return ReferenceText.Pick(
+                        "Abra la rampa y revise su configuración según el aviso. Nada se aplica ni se calcula automáticamente. Vuelva a comprobar el lote completo antes de invertir.",
+                        "Open the ramp and review its configuration against the finding. Nothing is applied or calculated automatically. Recheck the complete batch before inversion.");
+                return ReferenceText.Pick(
+                    "Abra la rampa: puede revisar el ajuste local, abrir «Reutilizar fTTMS» con fuente archivada compatible o elegir explícitamente destinos sin patrón. Ninguna alternativa se aplica automáticamente. Una propuesta diagnóstica no es una fuente archivada. Vuelva a comprobar el lote completo antes de invertir.",
+                    "Open the ramp: review its local fit, open 'Reuse fTTMS' with a compatible archived source, or explicitly choose no-standard destinations. No alternative applies automatically. A diagnostic proposal is not an archived source. Recheck the complete batch before inversion.");
+            }
+        }
         /// <summary>
         /// Rebuilds the list from scratch. Enabled batch rows are always considered. A disabled row
         /// is included only while a saved finding's context key still equals its current
